Uncompressed WAV files whose samples are not 16 bits wide open without complaint but come out as noise. The bit depth is read from the header, yet PCM payloads are handed on byte for byte whatever that depth is. An 8-bit file therefore plays as loud garbage at about half its length, and 24-bit and 32-bit integer files are scrambled too.

Reading such files should give correct 16-bit audio through every existing read method, for mono and multi-channel files alike. Files with 16-bit PCM must come out exactly as they do today.

The trouble sits in the PCM case of convertToPcm. For format 1 it returns data as it came, so whatever width the samples have in the file is the width that goes on to resampling and encoding. The header does say how wide they are: the constructor stores m_bitsPerSample right after m_bytesPerSample. Nothing in the PCM case looks at either field, so an 8-bit or 24-bit payload is treated just like a 16-bit one.

The later stages probably expect signed 16-bit little-endian samples, which is the usual meaning of a codec's PCM input and fits the 16-bit example in the constructor's own comment. That assumption about the resampler and the encoders still has to be checked, but if it were wrong, ordinary 16-bit files would not work today either. So I want one width leaving convertToPcm, and I want it to be 16 bits.

Take 8-bit mono silence, the bytes 80 80. Today they pass through untouched and read as one 16-bit sample, 0x8080, which is -32640: nearly full negative scale instead of silence, and one sample where there should be two. With the new conversion the output is 00 00 00 00, two samples of zero. The bytes FF and 00 become 00 7F and 00 80, that is 32512 and -32768, the two ends of the range. WAV stores 8-bit PCM unsigned around 128, so flipping the top bit and using the result as the high byte is all the arithmetic needed.

For 24 bits, take the sample 0x123456 twice, stored as 56 34 12 56 34 12. Today that reads as three 16-bit values, 13398, 22034 and 4660, of which only the last resembles the signal. Keeping the two most significant bytes of each sample gives 34 12 34 12, two samples of 4660. The same rule serves 32-bit integers, since the bytes are little-endian and the top two always sit at the end of the sample. This truncates rather than rounds or dithers, which is adequate for a step whose only target is 16 bits.

I considered rejecting these widths in the constructor with the existing unsupported-format exception. That would be honest, but it turns files that open today into failures, and the conversion costs little more than the check. I also considered widening at read time, before the channels are split. Splitting relies on the frame size from the header, so converting first would leave that size wrong for the data. Working inside convertToPcm means the data is already a single channel, and the sample width is simply m_bytesPerSample divided by m_channelCount.

The header carries two statements of width, and they can disagree. A sloppy writer could put 16 bits and a frame size of 1 on a mono file, and such a file happens to read properly today because the bytes are passed through. So I convert only when the bytes per channel equal the bit depth rounded up to whole bytes, and otherwise return the data unchanged. A sample size of 2 also returns at once, which keeps 16-bit output byte for byte and covers 12-bit samples held in two bytes. A sample size of 0, possible when the frame size is smaller than the channel count, must return early too, since it would be a divisor.

A payload can end in the middle of a sample. Counting samples by integer division drops the tail, so seven bytes of 24-bit mono give two samples and the odd byte is ignored. If fewer than three bytes exist, the converted array is empty. I do not know that the resampler accepts empty input, so it makes sense to skip it when there is nothing to resample.

Public signatures stay as they are. The player code uses ReadPcm for single-channel files and ReadPcmAllChannels for the rest, and both should benefit without any change on its side. What a caller does notice is size: 8-bit files yield about twice as many bytes as before, 24-bit files two thirds and 32-bit files half, apart from frame padding. The 8-bit case also needs a second buffer of double the size, which is acceptable given that the payload is already held whole in memory.

The comment at the top says that only A-law and u-law are decoded to PCM, so it needs to mention the width conversion. The bit depth field also deserves a word on what it now decides, and so does the place where it is read.

Tests should pin the exact sample values above for 8-bit and 24-bit mono, plus a 32-bit case, at a target rate equal to the file's so that resampling does not blur the result. A stereo 8-bit file with different channels would prove that splitting and widening cooperate. Beyond that, a 16-bit file must give identical bytes, a header whose two widths disagree must pass through untouched, and a 24-bit payload of two bytes at a different target rate must not fail.

@@ -4,8 +4,9 @@
  * until it reaches the audio chunk, records that payload's offset and size, and keeps the stream,
  * which the instance owns until Close or Dispose. Every Read overload goes through readData, which
  * seeks back to the stored offset, and then convert. convert splits interleaved channels, decodes
- * A-law or u-law to PCM, resamples to the target codec's rate and encodes the result frame by
- * frame. Because each read seeks first, reads can repeat in any order before Close.
+ * A-law or u-law to PCM, brings PCM of other widths to 16 bits, resamples to the target codec's
+ * rate and encodes the result frame by frame. Because each read seeks first, reads can repeat in
+ * any order before Close.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
                 // This holds the byte count of one frame across all channels: excractChannel
                 // divides it by m_channelCount, so 16-bit stereo gives 4 here and 2 per channel.
                 m_bytesPerSample = reader.ReadInt16();
+                // The bit depth is not checked here: convertTo16Bit compares it with the frame size
+                // and converts PCM samples only when the two agree.
                 m_bitsPerSample = reader.ReadInt16();
 
                 // Zero or negative values are rejected because later code divides by the channel
@@ -293,7 +296,7 @@
             switch (m_format)
             {
                 case 1:     // PCM
-                    return data;
+                    return convertTo16Bit(data);
                 case 6:     // A-law
                     // A-law data goes through the decoder of codec 8 and u-law data through the
                     // decoder of codec 0.
@@ -319,6 +322,44 @@
             return pcmData;
         }
 
+        /// <summary>
+        /// Brings the PCM samples of a single channel to signed 16-bit little-endian. Data that is
+        /// 16-bit already is returned as it is, and an incomplete sample at the end is dropped.
+        /// </summary>
+        private byte[] convertTo16Bit(byte[] data)
+        {
+            int sampleSize = m_bytesPerSample / m_channelCount;
+
+            // When the frame size and the bit depth contradict each other, the real width is
+            // unknown and the data is passed on unchanged.
+            if (sampleSize < 1 || sampleSize == 2 || sampleSize != (m_bitsPerSample + 7) / 8)
+                return data;
+
+            int sampleCount = data.Length / sampleSize;
+            byte[] result = new byte[sampleCount * 2];
+
+            if (sampleSize == 1)
+            {
+                // 8-bit samples are unsigned with silence at 128. Flipping the top bit makes them
+                // signed, and the value becomes the high byte: 128 gives 0 and 255 gives 32512.
+                for (int i = 0; i < sampleCount; i++)
+                    result[i * 2 + 1] = (byte)(data[i] ^ 0x80);
+
+                return result;
+            }
+
+            // Wider samples are signed and little-endian, so the last two bytes of each one are
+            // the most significant: the 24-bit value 0x123456 gives 0x1234.
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int sourceIndex = (i + 1) * sampleSize - 2;
+                result[i * 2] = data[sourceIndex];
+                result[i * 2 + 1] = data[sourceIndex + 1];
+            }
+
+            return result;
+        }
+
         private byte[][] convert(AudioCodecInfo codec, byte[] data, int channelIndex = -1)
         {
             // A negative channelIndex means all channels, while a non-negative index past the last
@@ -348,8 +389,8 @@
                     channelData = convertToPcm(channelData);
 
                     // Resampling happens only when the file's rate differs from the target codec's
-                    // rate.
-                    if (m_sampleRate != codec.SampleRate)
+                    // rate. A payload shorter than one sample can leave nothing to resample.
+                    if (channelData.Length > 0 && m_sampleRate != codec.SampleRate)
                     {
                         using (AudioConverter converter = new AudioConverter())
                         {
@@ -451,6 +492,10 @@
         private int m_channelCount;
         private int m_sampleRate;
         private int m_bytesPerSample;
+        /// <summary>
+        /// The bit depth of one sample of one channel, as the header states it; convertTo16Bit uses
+        /// it to decide whether PCM data needs converting.
+        /// </summary>
         private int m_bitsPerSample;
         /// <summary>
         /// These are the byte position and length of the audio payload, fixed by the constructor;
